Fitting a rectangle that has zero width or zero height, but not both, into a box with real width and height gives an infinite size. The Fit mode of ArrangeInBox should always give such a flat rectangle a finite size that covers the box, so no unusable edges get stored.

In Fit mode the size comes from two ratios, box side over own side, and the larger one wins so that the result covers the box. A side of zero against a nonzero box side makes its ratio infinite. The present guard uses the box size only when ratioX and ratioY are both infinite, which is the case of a rectangle with no extent at all. A flat rectangle has just one infinite ratio, so it passes the guard and reaches the ratioX >= ratioY comparison, where infinity always counts as the larger ratio. The other side is then multiplied by infinity.

Take a rectangle 0 wide and 50 high against a 100x100 box. ratioX is infinite and ratioY is 2, so the present lines skip the guard and give width 100 with an infinite height. With the guard accepting either infinite ratio, the result is 100x100. A rectangle 40 wide and 0 high has ratioX 2.5 and an infinite ratioY, and it also ends at 100x100 instead of an infinite width. An ordinary 200x100 rectangle has ratios 0.5 and 1, never enters the guard, and still takes the comparison as before.

I considered scaling a flat rectangle by its one finite ratio, which would turn 0x50 into 0x100. That keeps the proportions but leaves the box uncovered, and covering is what separates Fit from Scale. No finite size can do both, and the guard already settles the fully empty case by taking the box size, so I extend that rule. Scale keeps its stricter condition: it takes the smaller ratio, so a single infinite one never wins there. The summary says that Scale and Fit both keep the aspect ratio, so it needs to name this exception.

A test should pin both flat directions in Fit, the fully empty rectangle that already gets the box size, and one ordinary rectangle whose result must not move. It should also check that the stored edges are finite under centered flags, since positioning probably subtracts the new size from the box size and would spread an infinity into the origin. A side that is tiny but not zero can still give a huge finite ratio; I leave that alone, because the ratio is then a true one.

@@ -203,8 +203,10 @@
 
 	/// <summary>
 	/// Places this rectangle relative to box according to mode. Scale and Fit compute a new size
-	/// that keeps this rectangle's aspect ratio and then position it by flags. None copies box.
-	/// Align keeps the size and only moves the rectangle. An unknown mode throws IGException.
+	/// that keeps this rectangle's aspect ratio and then position it by flags. The exception is a
+	/// rectangle with a zero side against a nonzero box side: Fit cannot cover the box in
+	/// proportion then, so it uses the box size. None copies box. Align keeps the size and only
+	/// moves the rectangle. An unknown mode throws IGException.
 	/// </summary>
 	public void ArrangeInBox(PathCursor box, ConvertFlags flags, ConvertMode mode)
 	{
@@ -304,8 +306,12 @@
 					newWidth = (double.IsNaN(boxWidth) ? width : boxWidth);
 					newHeight = (double.IsNaN(boxHeight) ? height : boxHeight);
 				}
-				else if (double.IsInfinity(ratioX) && double.IsInfinity(ratioY))
-				{
+				else if (double.IsInfinity(ratioX) || double.IsInfinity(ratioY))
+				{
+					// One infinite ratio is enough here, unlike in Scale. The larger ratio wins
+					// below, so a 0x50 rectangle in a 100x100 box would get a height of 50 times
+					// infinity. No finite size keeps its proportions and covers the box, so the
+					// box size is used.
 					newWidth = boxWidth;
 					newHeight = boxHeight;
 				}
